The EAN-13 font drawing and the label typeface lookup carry some clumsy checks. Freshly created memory streams are tested for null, which can never happen. The family-name test runs twice, once case-sensitively and once through a culture-dependent lowercase copy. The wanted outcome is plain, single checks that read correctly, give the same results for ordinary font names, and no longer depend on the current culture.

In DrawEAN13ImageForFont the embedded font bytes are wrapped in a MemoryStream, and the next line asks whether that stream is null. A constructor call never yields null, so this check is dead. It also hides the fact that the stream is never disposed. The fallback in GetSKTypeface repeats the same idiom: it creates a MemoryStream from the PingFang data and then tests it for null before calling SKTypeface.FromStream. The family-name test in the same method has a related problem. It first runs an ordinal, case-sensitive Contains against "PingFang SC Regular". It then runs a second Contains on FamilyName.ToLower(). That is two passes plus an allocation to express one idea, and ToLower follows the current culture.

For the font-drawing path I am turning the pointless if into a using block over the same MemoryStream. The braces and the body stay exactly where they are: the fonts.Add call, the Get("Code EAN13") lookup and the Mutate/DrawText call. So only the header line changes, and the stream is released when the method is done with it. FontCollection.Add probably reads the whole font into memory. Even if it does not, the DrawText call still runs inside the using scope, so the font data is alive while it is used.

The typeface fallback is different. An SKTypeface built from a managed stream probably keeps reading from that stream for as long as the typeface lives. Wrapping it in using would therefore be wrong. I am only dropping the dead null test and passing new MemoryStream(data) straight to FromStream with face index 0, as before. The real guard, the null check on the resource data, stays.

For the name test, a single Contains with StringComparison.OrdinalIgnoreCase covers both old branches. It avoids the lowercase copy and removes the culture dependence. The comment above the test mentions "the second test", which will no longer exist, so it has to be reworded. Its point about reinitialising once and accepting the new typeface without a second name check is still true.

Take a family name of "PingFang SC Regular". Today the first Contains accepts it, and after the change the ordinal-ignore-case Contains accepts it too. "Arial" is rejected by both versions, so the typeface is reset and InitCustomFont runs again. The difference shows with an all-uppercase name such as "PINGFANG SC REGULAR" under a Turkish culture. Today ToLower turns the capital I into a dotless ı, giving "pıngfang sc regular", and both tests fail. The typeface is then needlessly thrown away and rebuilt. With the ordinal comparison the name matches. A test should cover exactly this case by setting the current culture to tr-TR. Another test should confirm that DrawEAN13ImageForFont still draws onto the image after the stream is disposed. Nothing a caller passes or receives changes: the three image methods still return the same images or null, and the public signatures stay the same.

@@ -115,8 +115,7 @@
                 var resourceFileData = Properties.Resources.ean13;
                 if (resourceFileData != null)
                 {
-                    var fontStream = new MemoryStream(resourceFileData);
-                    if (fontStream != null)
+                    using (var fontStream = new MemoryStream(resourceFileData))
                     {
                         fonts.Add(fontStream);
 
@@ -235,11 +234,10 @@
 
             if (FontHelper.sKTypeface != null)
             {
-                // The family name is matched case-insensitively by the second test. A non-matching
-                // typeface is discarded and reinitialised once, and the new result is accepted
-                // without checking its name again.
-                if (FontHelper.sKTypeface.FamilyName.Contains("PingFang SC Regular")
-                    || FontHelper.sKTypeface.FamilyName.ToLower().Contains("pingfang sc regular"))
+                // The family name is matched with a single ordinal, case-insensitive comparison.
+                // A non-matching typeface is discarded and reinitialised once, and the new result
+                // is accepted without checking its name again.
+                if (FontHelper.sKTypeface.FamilyName.Contains("PingFang SC Regular", StringComparison.OrdinalIgnoreCase))
                 {   //已标明安装
                     typeface = FontHelper.sKTypeface;
                 }
@@ -263,12 +261,9 @@
                 var data = Properties.Resources.PingFang_Regular;
                 if (data != null)
                 {
-                    var ms = new MemoryStream(data);
-                    if (ms != null)
-                    {
-                        // The typeface is created from face index 0 of the embedded font data.
-                        typeface = SkiaSharp.SKTypeface.FromStream(ms, 0);
-                    }
+                    // The typeface is created from face index 0 of the embedded font data; the
+                    // stream is left open because the typeface may keep reading from it.
+                    typeface = SkiaSharp.SKTypeface.FromStream(new MemoryStream(data), 0);
                 }
             }
 
